The friend chat skin test and the exchange buy test claim to show which reply field ends up in which stored value. However, their data uses the same number for both possible sources, so a task that stored the wrong one would still pass. The buy test also ignores whether the preceding info call worked. Both tests should fail when a value comes from the wrong place.

The chat skin test sends skin 8 and loads a reply whose chat_skin_id is also 8, then checks that _playerChatSkinID is 8. Its comment says the stored id comes from the reply, but nothing in the test proves that. A task that kept its own request parameter and never read the reply would leave 8 there too. The test's name promises the skin the server names, so this is a fault in the test's logic.

The exchange buy test has the same flaw. The reply gives reward_num 12 for ticket 900 and after_currency_count 12, and both the owned LotteryTicket count and _exchangeCurrency[900] are checked against 12. If the task wrote reward_num into the shop's currency count, or the other way round, both checks would still hold. The comment even says "the same 12". In addition, the result of sending ExchangeInfoTask is thrown away, so a failed info call would only surface later, as a puzzling failure in the buy checks or not at all.

The remedy is to make the sources differ. For the skin I turn the test into a theory taking the id asked for and the id named by the server. The pair 8 and 8 keeps the ordinary case that is checked today, and the pair 8 and 9 separates the two. With 8 and 9, a task that stored its parameter would leave 8 and fail against 9, while the body check still expects skin_id 8. Simply changing the reply to 9 would also work, but it would lose the agreeing case, and a theory holds both without copying the body.

For the buy I keep reward_num at 12 and set after_currency_count to 20. The ticket check stays at 12 and the currency check becomes 20, so swapping the two fields now breaks both. I avoid 28 because that is 40 minus 12, and a count worked out from the held amount and the tickets would then match by accident. A real server would probably report one agreed count for ticket 900, but the test is about which field feeds which store, so I say in the comment that the numbers differ on purpose. I also assert that the info call returns 1 and that currency 900 holds 40 before the buy, so that the later 20 is clearly an overwrite.

No production code needs to change for this. The comments already state where each value comes from, so I expect the tasks to meet the stricter checks, though that still has to be confirmed by running them. If one fails, it means the task reads a different field from the one its test describes, and that is what these tests ought to reveal. The request body checks matter as much as before: in the skin test, the body must follow the id asked for even when the server names another.

@@ -98,8 +98,10 @@
         // it.
         server.Put("exchange/info", Reply("{\"exchange_list\":[],\"exchange_product_list\":[],\"user_product_count\":[],\"user_currency_count\":{\"900\":40}}"));
         server.Put("exchange/buy", Reply("{\"total_receive_count_list\":[{\"reward_type\":8,\"reward_detail_id\":900,\"reward_count\":3,\"item_type\":1,\"is_usable\":true}]," +
-            "\"reward_list\":[{\"reward_type\":8,\"reward_id\":900,\"reward_num\":12}],\"after_product_count\":4,\"after_currency_count\":12,\"user_trigger_limit\":1,\"user_crystal_count\":250}"));
-        Send(new ExchangeInfoTask());
+            "\"reward_list\":[{\"reward_type\":8,\"reward_id\":900,\"reward_num\":12}],\"after_product_count\":4,\"after_currency_count\":20,\"user_trigger_limit\":1,\"user_crystal_count\":250}"));
+        Assert.Equal(1, Send(new ExchangeInfoTask()));
+        // The count held before the buy, so that the 20 checked below can only be an overwrite.
+        Assert.Equal(40, Data.Load.data._exchangeCurrency[900]);
         var buy = new ExchangeBuyTask();
         // Product 5 and count 2 become the request body checked below.
         buy.SetParameter(5, 2);
@@ -112,9 +114,10 @@
         Assert.Equal(3, load._exchangeRewards.Single().reward_number);
         Assert.True(load._exchangeRewards.Single().is_usable);
         // The reward_list entry of type 8 with id 900 and 12 puts 12 lottery tickets 900 into the
-        // owned goods, while after_currency_count sets the shop's currency count to the same 12.
+        // owned goods, while after_currency_count sets the shop's currency count to 20. The two
+        // numbers differ on purpose, so that a mix-up of the two fields fails here.
         Assert.Equal(12, PlayerStaticData.GetHaveUserGoods(UserGoods.Type.LotteryTicket, 900));
-        Assert.Equal(12, load._exchangeCurrency[900]);
+        Assert.Equal(20, load._exchangeCurrency[900]);
         Assert.Equal(4, load._exchangeProductAmountAfterBuy);
         Assert.Equal(250, PlayerStaticData.UserCrystalCount);
     }
@@ -320,18 +323,21 @@
         Assert.Equal("{\"email_address\":\"a@b.c\"}", LastBody("data_translate/set"));
     }
 
-    [Fact]
-    public void FriendChatSkinKeepsTheSkinTheServerNames()
-    {
-        server.Put("friend/chat_skin", Reply("{\"chat_skin_id\":8}"));
+    [Theory]
+    [InlineData(8, 8)]
+    [InlineData(8, 9)]
+    public void FriendChatSkinKeepsTheSkinTheServerNames(int askedFor, int named)
+    {
+        server.Put("friend/chat_skin", Reply("{\"chat_skin_id\":" + named + "}"));
         var task = new FriendChatSkinTask();
-        task.SetParameter(8);
+        task.SetParameter(askedFor);
 
         Assert.Equal(1, Send(task));
 
-        Assert.Equal("{\"skin_id\":8}", LastBody("friend/chat_skin"));
-        // The stored skin id comes from the reply's chat_skin_id.
-        Assert.Equal(8, Data.Load.data._playerChatSkinID);
+        Assert.Equal("{\"skin_id\":" + askedFor + "}", LastBody("friend/chat_skin"));
+        // The stored skin id comes from the reply's chat_skin_id, even when the server names
+        // another skin than the one asked for.
+        Assert.Equal(named, Data.Load.data._playerChatSkinID);
     }
 
     [Fact]
